On the day-of-week dungeon join screen, the remaining challenge count looks the same whether or not the player can enter, so an empty count is noticed only when joining is refused. Show the count in red when it is too low to enter. Otherwise keep today's look.

setCurrentEnergy always wraps the current value in the same light blue, #08CCFF, whatever that value is. ProcessJoinDungeon separately refuses entry when dayOfWeekEnergy is below 1 and answers with an alert popup. So the screen has the number in hand but gives no visual hint that it is a blocking one. The player has to read the digit and know the rule, or press join and be turned away.

The colour and the refusal have to follow one rule. I could compare against 1 a second time inside setCurrentEnergy, but then a later change to the entry condition could leave a blue count on a dungeon that refuses entry. A small predicate, hasDayOfWeekEnergy, that both places ask keeps them together. Disabling the join button instead would take away the popup that explains the refusal, and it would reach into controls probably owned by the base view, so I stay with the text. The shadow text carries no colour markup and should remain plain, since a red shadow would blur the number.

With current 0 and total 3, the main text today is <color=#08CCFF>0</color>/3; it becomes <color=#FF4040>0</color>/3, and the shadow is still 0/3. With current 1 and total 3, the main text is <color=#08CCFF>1</color>/3 both before and after. The value is an integer, so "not at least 1" is exactly "below 1": 0 is refused as now, 1 passes the check as now, and a negative value, should one ever appear, is red and refused.

The dungeon view calls Refresh after SetStageData, and that is probably where setCurrentEnergy receives dayOfWeekEnergy; it is worth confirming that the argument is the same counter the entry check reads. A test should pin the main text at 0 and at 1, the unmarked shadow text in both cases, and ProcessJoinDungeon returning false at 0. Whether this red reads well on the actual background still has to be checked in the scene.

@@ -47,10 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// 挑戦回数が入場に足りているか.
+    /// </summary>
+    /// <param name="energy"></param>
+    bool hasDayOfWeekEnergy(int energy)
+    {
+        // Shared by the energy text color and the entry check, so the two always agree.
+        return energy >= 1;
+    }
+
     void setCurrentEnergy(int current , int total)
     {
+        // The current value turns red when it is too low to enter the dungeon.
+        string color = hasDayOfWeekEnergy(current) ? "#08CCFF" : "#FF4040";
+
         // Only the main text gets color markup. The shadow text shows plain "current/total".
-        m_textEnergy.text = string.Format("<color=#08CCFF>{0}</color>/{1}", current, total);
+        m_textEnergy.text = string.Format("<color={0}>{1}</color>/{2}", color, current, total);
         m_textEnergyShadow.text = string.Format("{0}/{1}", current, total);
     }
 
@@ -127,7 +140,7 @@
     public override bool ProcessJoinDungeon()
     {
         // スタミナの確認.
-        if(TMonoSingleton<UserManager>.Instance.UserProperty.dayOfWeekEnergy < 1)
+        if(!hasDayOfWeekEnergy(TMonoSingleton<UserManager>.Instance.UserProperty.dayOfWeekEnergy))
         {
             // Shows the alert and returns false, so the base join logic does not run.
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
